LineaAlbaranCompraComparer can order purchase delivery lines by one column only, and only in that column's natural order. Lines that tie on the column compare as 0, so their relative order after a sort is arbitrary, and there is no way to ask for largest or latest first. The comparer should accept a direction for its column, plus any number of further columns, each with its own direction, that settle ties in the order given. It should be possible to drop those further columns again. Equality should follow all chosen columns. Comparers used as today must keep giving the same results.

The comparer holds a single LineaAlbaranCompraColumn in whichComparison. Compare turns that into a property name with ToString, builds an EntityPropertyComparer for it and returns whatever that says about a and b. There is nothing else in its state, so the only question it can answer is how two lines stand on one property, in the order that property naturally has.

That falls short for document lines. Several lines share a value in most columns, and for those Compare presumably returns 0, since two equal property values should compare as equal. List.Sort in the standard library is not stable, so tied lines may come out in any order, and two sorts of the same data loaded in a different sequence can look different. Somebody reading a sorted list sees rows move for no reason.

Take two lines that both hold 5 in a column P, while a column Q holds 2 on the first and 9 on the second. Today a comparer on P gives 0 for that pair and the sort is free to place either first. With P as the first column and Q descending as a further column, P still gives 0, then Q is compared with the arguments swapped, 9 against 2, so the result is positive and the line with 9 goes first.

Direction is the second gap. A caller who wants descending order today has to sort and then reverse the list, or wrap the comparer. Reversing also works on the whole list at once, so it cannot express one column ascending and another descending. Direction therefore has to belong to each column and not to the comparer as a whole.

For the direction type I use ListSortDirection from System.ComponentModel. It already has exactly the two values needed, it is what data binding code passes around, and it avoids another enum in the model. A bool would be shorter, but a bare true next to a column at the call site tells the reader nothing. It costs one import, and System.Collections.Generic is the other one, for the list of further columns.

I keep whichComparison as the first column and put the further ones in a separate list. Moving everything into one list would look more uniform, but WhichComparison is a public property with a setter, and the parameterless constructor also fills that field. With a single list, assigning the property would have to mean replacing element zero, which is harder to explain than a first column with tie breakers behind it.

Compare then asks the first column and walks the list only while the result is still 0. For a comparer with no further columns and the default ascending direction this comes down to the same EntityPropertyComparer call with the same arguments as now, so existing uses get the same number back. The two current constructors leave the new state at ascending and empty, which is what makes that hold.

For descending I swap the two arguments and do not negate the result. A comparison may legally return any integer, and int.MinValue negated is still int.MinValue in unchecked arithmetic, which would leave the order unreversed for that pair. Swapping has no such corner. It also reverses however EntityPropertyComparer places null values, so nulls move to the opposite end in descending order, which is probably what callers expect.

The call for one column moves into a private helper, because it is now needed both for the first column and inside the loop. The remark that the enum name doubles as the property name goes with it, since it explains the constructor argument there. A new EntityPropertyComparer is still created per column per comparison. I leave that as it is: further columns cost something only when the earlier ones tie, and holding the objects would mean keeping them in step with the WhichComparison setter.

Equals is defined as Compare returning 0, so it widens by itself: two lines are equal only if they tie on every chosen column. In the example above, Equals is true on P alone and false once Q is added. Direction makes no difference there, because swapping the arguments should not turn a tie into a non-tie. The comment in Equals speaks of one column, so it has to be reworded to stay true.

Adding a further column changes the comparer in place and returns the same instance, so calls can be chained. Returning a fresh comparer would be safer for a shared instance, but this class is already mutable through WhichComparison, and mixing the two styles would be confusing. The usual warning applies as it does today: a comparer that a sorted collection is holding should not have its columns altered afterwards. The doc comment says that the instance itself changes.

Because the instance is mutable, someone who keeps one comparer and switches WhichComparison, for example when another grid header is clicked, needs a way to get rid of old tie breakers. Assigning WhichComparison does not clear them, since a fixed last tie breaker, such as an identifier, is useful under any first column. A separate call empties the list, and the property's description states that the further columns stay.

Repeating a column is harmless. If the same column is added twice, the second is reached only when the first has already tied, so it ties too and adds nothing beyond a wasted call. I see no reason to reject it. On the callers' side, the services and the data provider I know of work with the key class and the entity base raises the event arguments, none of which this touches; whether other code derives from the comparer still has to be checked.

Tests should pin the old behaviour first: a comparer built with only a column gives the same sign as before and 0 on a tie. Then a descending first column reverses the sign, a further column decides only when the first ties, and it is ignored when the first does not. Two further columns should be consulted in the order they were added. Equals should turn false once a distinguishing column is added, and true again after the further columns are cleared. Changing WhichComparison should keep them in force.

@@ -3,6 +3,8 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 	
 
 
@@ -64,6 +66,31 @@
 	/// parameterless constructor.
 	/// </summary>
 	private LineaAlbaranCompraColumn whichComparison;
+
+	/// <summary>
+	/// Direction in which whichComparison is compared.
+	/// </summary>
+	private ListSortDirection direction = ListSortDirection.Ascending;
+
+	/// <summary>
+	/// Columns that settle a tie on whichComparison, in the order they are consulted.
+	/// </summary>
+	private readonly List<SortColumn> furtherColumns = new List<SortColumn>();
+
+	/// <summary>
+	/// A further column together with its own direction.
+	/// </summary>
+	private struct SortColumn
+	{
+		public readonly LineaAlbaranCompraColumn Column;
+		public readonly ListSortDirection Direction;
+
+		public SortColumn(LineaAlbaranCompraColumn column, ListSortDirection direction)
+		{
+			this.Column = column;
+			this.Direction = direction;
+		}
+	}
 	
 	/// <summary>
 	/// Creates an instance using default column for comparison.
@@ -80,6 +107,17 @@
 	public LineaAlbaranCompraComparer(LineaAlbaranCompraColumn column)
 	{
 		this.whichComparison = column;
+	}
+
+	/// <summary>
+	/// Creates an instance using column and direction specified for comparison.
+	/// </summary>
+	/// <param name="column">Column to use for comparison.</param>
+	/// <param name="direction">Direction in which the column is compared.</param>
+	public LineaAlbaranCompraComparer(LineaAlbaranCompraColumn column, ListSortDirection direction)
+	{
+		this.whichComparison = column;
+		this.direction = direction;
 	}
 
 	/// <summary>
@@ -90,8 +128,8 @@
 	/// <returns>True if both instances compare as equal.</returns>
     public bool Equals(LineaAlbaranCompra a, LineaAlbaranCompra b)
     {
-		// Equality follows the chosen column only, so two different lines with the same value in
-		// that column count as equal.
+		// Equality follows the chosen columns only, so two different lines with the same values in
+		// all of those columns count as equal, whatever the directions.
 		return Compare(a, b) == 0;
     }
 
@@ -115,18 +153,71 @@
 	/// <returns>Integer indicating result of comparison.</returns>
     public int Compare(LineaAlbaranCompra a, LineaAlbaranCompra b)
     {
+        int result = CompareColumn(whichComparison, direction, a, b);
+
+        // A further column is consulted only while every column before it ties.
+        for (int i = 0; result == 0 && i < furtherColumns.Count; i++)
+        {
+            result = CompareColumn(furtherColumns[i].Column, furtherColumns[i].Direction, a, b);
+        }
+
+        return result;
+    }
+
+	/// <summary>
+	/// Compares two entities on a single column in the given direction.
+	/// </summary>
+    private static int CompareColumn(LineaAlbaranCompraColumn column, ListSortDirection direction, LineaAlbaranCompra a, LineaAlbaranCompra b)
+    {
         // The column's enum name is used as the property name, so each enum member must match a
         // property name on the entity.
-        EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
+        EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+
+        // Descending swaps the arguments rather than negating the result, because negating
+        // int.MinValue does not change its sign.
+        if (direction == ListSortDirection.Descending)
+        {
+            return comparer.Compare(b, a);
+        }
+
         return comparer.Compare(a, b);
     }
 
 	/// <summary>
-	/// Gets or sets the column to use for comparisons.
+	/// Gets or sets the first column to use for comparisons. Setting it keeps the direction and
+	/// any further columns.
 	/// </summary>
 	public LineaAlbaranCompraColumn WhichComparison {
 		get { return whichComparison; }
 		set { whichComparison = value; }
+	}
+
+	/// <summary>
+	/// Gets or sets the direction in which the first column is compared.
+	/// </summary>
+	public ListSortDirection Direction {
+		get { return direction; }
+		set { direction = value; }
+	}
+
+	/// <summary>
+	/// Adds a column that decides between entities that tie on all columns chosen so far.
+	/// </summary>
+	/// <param name="column">Column to use for breaking ties.</param>
+	/// <param name="direction">Direction in which the column is compared.</param>
+	/// <returns>This same instance, changed in place, so that calls can be chained.</returns>
+	public LineaAlbaranCompraComparer ThenBy(LineaAlbaranCompraColumn column, ListSortDirection direction)
+	{
+		furtherColumns.Add(new SortColumn(column, direction));
+		return this;
+	}
+
+	/// <summary>
+	/// Removes all further columns, leaving only the first column and its direction.
+	/// </summary>
+	public void ClearThenBy()
+	{
+		furtherColumns.Clear();
 	}
 }
 #endregion
